The werebeast's death always plays its whole build-up: shaking, then a red flash, then a white flash, about 2.7 s before the body blows apart. Nothing outside the action can shorten that, so a rematch or a boss-rush mode has to sit through it every time.

Add a public `CutShort()` to the death action that skips whatever remains of the build-up before the white flash. The white flash and the explosion must still play in full. It should work before or during the death, and tell the caller when it is too late to matter. Deaths nobody cuts short must look and time exactly as now.

The death is a coroutine that walks through numbered steps. State 0 waits until counter reaches 1.2 and then flashes red with a 0.075 shake. State 1 waits another 1.2 and flashes white with a 0.11 shake. State 2 waits 0.3 and calls Explode. Because counter goes back to zero at each change, the waits add up to the roughly 2.7 s the header comment gives.

The cause of the inflexibility is where that progress lives. Both state and counter are locals of RoutineDying, so no other code can tell how far the death has come, let alone move it along. The Werebeast class creates this action with AddComponent and a plain type argument, so whatever I add has to work with no setup and default to today's sequence.

I want one request with a clear meaning: leave out the rest of the shaking and red steps and go straight to the white flash. I keep the white flash whole because it is the cue that the body is about to go. Jumping directly to Explode would make the boss vanish with no warning, which reads as a glitch rather than a quick death.

The alternative the code suggests is turning the 1.2, 1.2 and 0.3 thresholds into settable durations. That would let a mode choose a faster death up front, but it serves a player skipping halfway through badly: the caller would have to know which step is running and which number to shrink. A general speed multiplier has the same trouble and would also shorten the white flash. A single request covers both the mode and the mid-sequence skip.

To answer whether a request still matters, the step has to outlive the coroutine's local scope, so it becomes a private property of the class. Once it is there, bare integers are poor company for a comparison such as "before the white flash", so I give the steps names in a private enum, in playing order. HasBuildUpLeft is then simply a stage lower than FLASHING_WHITE, and both CutShort and the loop use it, so the two cannot disagree about what too late means.

CutShort itself does not touch the sprite effects. It records the request and lets the loop act on it at its next pass. That keeps counter local, where it is reset beside each change of step, and it makes a request before RunAction work without a special case. In that situation the flag is already set when the loop first runs, so the death opens on the white flash.

The check for a request goes ahead of the ordinary step branches, as the head of the same if chain. A pass that honours the request therefore does nothing else, and counter starts from zero for the white step. The 0.3 wait is timed exactly as it is when the red step ends normally. The flag never needs clearing, because after the jump HasBuildUpLeft is false and the branch cannot be taken again.

The white flash now begins from two places, so the flash, the 0.11 shake and the change of step move into a small helper, StartWhiteFlash. Without it the two routes could drift apart the first time somebody tunes the shake. The red step has only one way in and stays inline.

Take a request made 0.5 s into the death. Under the present lines there is no such request: state is 0, counter is about 0.5, red comes at about 1.2, white at about 2.4 and Explode at about 2.7. With the new lines the next pass starts the white flash at about 0.5 and Explode follows at about 0.8, with red never shown. A request at 1.5 s, while the sprite is red, brings Explode forward from about 2.7 to about 1.8. With no request the branch is never taken and the thresholds stay at 1.2, 1.2 and 0.3.

At the edges, a call during the white flash or after the explosion returns false and changes nothing. A second call before the loop has reacted returns true again, which is harmless since it sets the same flag. RoutineDying puts the step back to SHAKING when it starts, as the local did, but leaves the request alone, otherwise a call made before the death would be lost. The charge sound starts before the loop, so in a shortened death it is probably still playing when the body explodes; how that sounds has to be checked in the game.

Two comments need to follow. The one above the loop explains that state 3 matches no branch, which now has to speak of EXPLODED; its point, that the loop only yields until the destroy ends it, still holds. The header should mention that the sequence can be shortened, since its 2.7 s total is no longer the only possible length.

A play mode test should pin down four things: an untouched death still explodes after about 2.7 s; a request during either early step brings the explosion about 0.3 s later; a request before RunAction skips the red flash altogether; and a request once the white flash has begun returns false and leaves the timing alone. Each should allow a frame or so of slack, because counter advances by Time.deltaTime.

@@ -4,7 +4,8 @@
  * stages. After 1.2 s it flashes red with a harder shake, 1.2 s later it flashes white with a
  * harder shake still, and 0.3 s after that it calls Explode, about 2.7 s in all. Explode stops the
  * shadow particles, spawns the death and gore effects, flashes the screen white, shakes the camera
- * and destroys this GameObject.
+ * and destroys this GameObject. CutShort lets other code skip what is left of the build-up, so
+ * that the death goes straight to the white flash and explodes 0.3 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 
 public class WerebeastDeathAL : ActionLogic
 {
+    // The steps of the death in the order they play. Those before FLASHING_WHITE are the build-up
+    // that CutShort can skip.
+    private enum DyingStage
+    {
+        SHAKING,
+        FLASHING_RED,
+        FLASHING_WHITE,
+        EXPLODED
+    }
+
     private Werebeast Werebeast { get; set; }
+    private DyingStage CurrentStage { get; set; }
+    private bool CutShortRequested { get; set; }
+    private bool HasBuildUpLeft { get { return CurrentStage < DyingStage.FLASHING_WHITE; } }
 
     public WerebeastDeathAL()
     {
@@ -22,6 +36,20 @@
     {
         base.Initiate(parent);
         Werebeast = parent.GetComponent<Werebeast>();
+    }
+
+    // Skips the rest of the build-up and goes straight to the white flash, which still plays in
+    // full before the explosion. May be called before RunAction, in which case the death opens on
+    // the white flash. Returns false, and changes nothing, once the white flash has begun.
+    public bool CutShort()
+    {
+        if (!HasBuildUpLeft)
+        {
+            return false;
+        }
+
+        CutShortRequested = true;
+        return true;
     }
 
     public override void RunAction()
@@ -43,48 +71,60 @@
         Parent.SoundPlayer.PlaySound(SoundIdentifier.E_RedSkeleton_Charge);
 
         bool dying = true;
-        int state = 0;
+        // CutShortRequested is left alone here, so a request made before the death still counts.
+        CurrentStage = DyingStage.SHAKING;
         float counter = 0f;
 
-        // dying is never cleared and state 3 matches no branch, so after Explode the loop only
+        // dying is never cleared and EXPLODED matches no branch, so after Explode the loop only
         // yields until the destroy ends the coroutine.
         while (dying)
         {
             // counter is reset at each stage change, so the 1.2, 1.2 and 0.3 s thresholds are each
             // timed from the previous stage.
             counter += Time.deltaTime;
-            if (state == 0)
+            if (CutShortRequested && HasBuildUpLeft)
+            {
+                StartWhiteFlash(spriteFX);
+                counter = 0f;
+            }
+            else if (CurrentStage == DyingStage.SHAKING)
             {
                 if (counter >= 1.2f)
                 {
                     spriteFX.StartFlashing(9999, FlashColourType.RED);
                     spriteFX.Shaker.Shake(0.075f, 1000f);
                     counter = 0f;
-                    state += 1;
+                    CurrentStage = DyingStage.FLASHING_RED;
                 }
             }
-            else if (state == 1)
+            else if (CurrentStage == DyingStage.FLASHING_RED)
             {
                 if (counter >= 1.2f)
                 {
-                    spriteFX.StartFlashing(9999, FlashColourType.WHITE);
-                    spriteFX.Shaker.Shake(0.11f, 1000f);
+                    StartWhiteFlash(spriteFX);
                     counter = 0f;
-                    state += 1;
                 }
             }
-            else if (state == 2)
+            else if (CurrentStage == DyingStage.FLASHING_WHITE)
             {
                 if (counter >= 0.3f)
                 {
                     Explode();
                     counter = 0f;
-                    state += 1;
+                    CurrentStage = DyingStage.EXPLODED;
                 }
             }
 
             yield return null;
         }
+    }
+
+    // Reached either when the red flash has run its time or early through CutShort.
+    void StartWhiteFlash(SpriteFX spriteFX)
+    {
+        spriteFX.StartFlashing(9999, FlashColourType.WHITE);
+        spriteFX.Shaker.Shake(0.11f, 1000f);
+        CurrentStage = DyingStage.FLASHING_WHITE;
     }
 
     void Explode()
